A request for the signed-in user's Workshop list can only ever deliver one page. Someone with 120 subscriptions gets 50 of them, and a starting index inside a page is quietly rounded down, so asking from 75 gives entries from 50. Callers should also be able to ask one request for an exact stretch of the list, by starting index and maximum count, up to everything that remains, and get one ordered result. If Steam fails partway, hand over what was already read along with the failure. Existing single-page requests must behave as they do today.

The present request is built around exactly one query. It sends a page, waits for GotQueryAllResults, launches a worker for each index below m_unNumResultsReturned, and calls Complete as soon as the number of replies equals that count. Nothing looks at m_unTotalMatchingResults except the callback, which merely passes it on. So the object knows that more entries exist, yet has no way to go and get them.

The second half of the problem is the starting index. The page number is the index divided by 50, plus one, so 75 becomes page 2, and the worker loop then starts from 0 on that page. A caller who wants the list from 75 receives whatever sits at 50 to 74 first, with nothing in the callback to say that the start moved. Anyone stitching pages together from outside has to know the page size and do that trimming themselves.

I could leave the paging to callers, who would create one request per page. The object is single-use and destroys itself, so each page would need a fresh component, and the caller would have to merge lists, totals and results. All the knowledge needed for that already lives here: the page size, the total, the index of each reply. I prefer to keep it here and offer a second way in, QueryUserUGCRange, which takes a starting index and a maximum count.

The existing entry point has to keep its meaning. The request manager creates this component with AddComponent and probably calls QueryUserUGC on it, so that signature and its whole-page result stay. I keep QueryUserUGCRoutine too, and let it express the old behaviour as a range: the start rounded down to a multiple of 50, and a count of 50. One code path then serves both, and the old call is simply the case that never needs another page.

The range itself becomes a start and an exclusive end. The natural way to ask for the rest of the list is to pass uint.MaxValue as the count, and a plain addition would wrap round for any start above zero. I therefore cap the end at uint.MaxValue when the count does not fit. I set these fields only after the re-use check has passed, so a mistaken second call throws without disturbing a range that is still being read.

For each page I work out which positions are wanted. The first is the distance from the page start to the range start, or 0 once the range start is behind us. The end is the smaller of the number returned and the distance from the page start to the range end. Completion has to wait for that difference and not for m_unNumResultsReturned, because a trimmed page launches fewer workers than Steam returned entries, and the old comparison would never become true.

Take a start of 75 and a count of 100 on a list of 300. The present lines can only be given 75, and they deliver 50 to 99. Under the new lines the first page starts at 50 and wants positions 25 to 49, which are entries 75 to 99. The page at 100 is taken whole. The page at 150 wants 25 positions, ending at entry 174. That makes 25, 50 and 25 workers, 100 entries in all, and no fourth query, since the range end of 175 is only 25 past the last page start.

Take the old call with 0 on a list of 120. Today it sends page 1, starts 50 workers and reports a total of 120. With the new lines the range is 0 to 50, the wanted positions are again 0 to 49, and the distance from page start to range end is 50, which is not more than a page, so it completes on the fiftieth reply with the same total. A range from 0 with uint.MaxValue goes on to the pages at 50 and 100 and stops after 20 entries, because 120 is not greater than 150.

Replies need a different key. Workers are given the position within the page, and modInfoResults is keyed on that number. With two pages, position 0 would be added twice and Dictionary.Add would throw. Adding the page start gives each reply its place in the whole list, and the existing OrderBy then produces the right order across pages. The page start only advances after every expected reply has arrived, so no reply can be filed under the wrong page.

I want the final reply to keep completing the request directly, as it does now, and not a frame later when a coroutine notices. HandleGotDetails therefore calls a small FinishPage step, which either completes at once or releases the finished page's handle, advances, and marks the object ready for the next query. The outer coroutine loops until the state is Complete. That also satisfies ChangeState, which rejects a move to the state it is already in, since WaitingForResults is always entered from NotStarted or from the new ready state.

Handles deserve care because every page creates its own. Complete releases only the one currently held, so moving on without releasing would leak one per extra page. Releasing in FinishPage is safe on the same grounds as the present release in Complete: by then all the workers that were given the handle have answered. It should still be checked that a worker does not touch the handle after replying.

A failure on a later page should not throw away what has been read. The failing result goes into queryResults and stays in ParentQueryResult, and the collected entries are still delivered, so a caller can tell a partial list from a full one. The total needs thought, because a failed result may well carry zero. I take the larger of the last known total and the failed one. On a first-page failure the known total is still 0, so the reported number is exactly what the failed result holds, as today.

A few smaller cases remain to be settled. A count of 0 sends one query, wants no entries, and completes with an empty list and the total. An empty page ends the request even if the total claims more, which guards against asking forever. The tag list is copied at the start, since a caller changing it between pages would otherwise mix filters within one result. Entries can still shift if the user's list changes between queries, and I accept that, as separate page requests have the same exposure.

Tests should pin the old call first: start 75 still gives the entries from 50, and one query only. Then come the range cases: 75 with 100 on a list of 300, uint.MaxValue on a list of 120, a count of 0, and a start beyond the end. Replies arriving out of order on two pages should come back in list order. A failure on the second page should deliver the first page's entries, the first page's total and the failing result. Each query created should also be released exactly once.

@@ -1,11 +1,12 @@
 /*
- * Runs one paged Steam Workshop query over a list that belongs to the signed-in user and turns
- * each returned entry into a ModInfo. QueryUserUGC starts a coroutine that sends the query and
- * waits for the Steam call result to move the state to GotQueryAllResults. It then starts one
- * SteamWorkshopItemDetailsWorker child per returned index; HandleGotDetails collects their
- * replies, and once every index has answered, Complete passes the ordered list, the recorded
- * results and the total match count to OnRequestComplete. The object is single-use and destroys
- * itself after reporting.
+ * Queries a Steam Workshop list that belongs to the signed-in user and turns the entries into
+ * ModInfos. QueryUserUGC reads the one page that holds its starting index; QueryUserUGCRange reads
+ * an exact stretch of the list over as many pages as that takes. Either way a coroutine sends one
+ * query per page and waits for the Steam call result to move the state to GotQueryAllResults. It
+ * then starts one SteamWorkshopItemDetailsWorker child per wanted index; HandleGotDetails collects
+ * their replies, and once they have all answered, FinishPage moves on to the next page or lets
+ * Complete pass the ordered list, the recorded results and the total match count to
+ * OnRequestComplete. The object is single-use and destroys itself after reporting.
  */
 using log4net;
 using Steamworks;
@@ -26,19 +27,45 @@
     /// </summary>
     protected CallResult<SteamUGCQueryCompleted_t> onQueryUserUGCCallResultHandler;
     /// <summary>
-    /// Holds Invalid until SendQueryUserUGCRequest creates the query; Complete releases it.
+    /// Holds Invalid until SendQueryUserUGCRequest creates the first query. Each page has its own
+    /// handle: FinishPage releases it when another page follows, Complete releases the last one.
     /// </summary>
     protected UGCQueryHandle_t ugcQueryUserUGCHandle;
     protected State currentState;
 
     protected SteamUGCQueryCompleted_t queryResult;
     /// <summary>
-    /// Counts worker replies of any result; completion waits for it to equal
-    /// m_unNumResultsReturned.
+    /// The number of entries on a full Steam query page.
+    /// </summary>
+    protected const uint ResultsPerPage = 50;
+    /// <summary>
+    /// List index of the first wanted entry.
+    /// </summary>
+    protected uint rangeStart;
+    /// <summary>
+    /// List index just past the last wanted entry.
+    /// </summary>
+    protected uint rangeEnd;
+    /// <summary>
+    /// List index of the first entry on the page being read; always a multiple of ResultsPerPage.
+    /// </summary>
+    protected uint pageStartIndex;
+    /// <summary>
+    /// The match count from the latest page that was read successfully.
+    /// </summary>
+    protected uint totalMatchingResults;
+    /// <summary>
+    /// The number of workers started for the current page, which can be fewer than Steam returned.
+    /// </summary>
+    protected uint numResponsesExpected;
+    /// <summary>
+    /// Counts worker replies of any result for the current page; the page is finished when it
+    /// equals numResponsesExpected.
     /// </summary>
     protected int numResponsesReceived;
     /// <summary>
-    /// Index-keyed, so replies arriving out of order still come back in page order.
+    /// Keyed by index in the whole list, so replies arriving out of order still come back in list
+    /// order, across pages too.
     /// </summary>
     protected Dictionary<uint, ModInfo> modInfoResults;
     /// <summary>
@@ -51,8 +78,9 @@
     public QueryUserUGCResultsHandler OnRequestComplete;
 
     /// <summary>
-    /// The same sequence as the all-items query, reusing the GotQueryAllResults name; ChangeState
-    /// throws if asked to stay in the current state.
+    /// Reuses the GotQueryAllResults name of the all-items query. ReadyForNextPage leads back to
+    /// WaitingForResults when a range needs another page; ChangeState throws if asked to stay in
+    /// the current state.
     /// </summary>
     protected enum State
     {
@@ -61,6 +89,7 @@
         WaitingForResults,
         GotQueryAllResults,
         WaitingForWorkers,
+        ReadyForNextPage,
         Complete,
     }
 
@@ -91,17 +120,54 @@
         StartCoroutine( QueryUserUGCRoutine( listType, matchingType, sortOrder, requiredTags, startingIndex ) );
     }
 
+    /// <summary>
+    /// Reads up to maxResults entries, beginning exactly at startingIndex, and reports them in one
+    /// OnRequestComplete call. Pass uint.MaxValue to read the rest of the list. If a later page
+    /// fails, the entries read so far are still reported and ParentQueryResult holds the failure.
+    /// </summary>
+    public void QueryUserUGCRange( EUserUGCList listType, EUGCMatchingUGCType matchingType, EUserUGCListSortOrder sortOrder, List<string> requiredTags, uint startingIndex, uint maxResults )
+    {
+        StartCoroutine( QueryUserUGCRangeRoutine( listType, matchingType, sortOrder, requiredTags, startingIndex, maxResults ) );
+    }
+
     protected IEnumerator QueryUserUGCRoutine( EUserUGCList listType, EUGCMatchingUGCType matchingType, EUserUGCListSortOrder sortOrder, List<string> requiredTags, uint startingIndex )
     {
+        // Reads the whole page around the starting index: 75 gives the 50 entries from 50.
+        uint firstIndex = startingIndex - ( startingIndex % ResultsPerPage );
+        return QueryUserUGCRangeRoutine( listType, matchingType, sortOrder, requiredTags, firstIndex, ResultsPerPage );
+    }
+
+    protected IEnumerator QueryUserUGCRangeRoutine( EUserUGCList listType, EUGCMatchingUGCType matchingType, EUserUGCListSortOrder sortOrder, List<string> requiredTags, uint startingIndex, uint maxResults )
+    {
         // Any state other than NotStarted means this object has already been used, so it throws
-        // rather than send a second query.
+        // rather than start a second request.
         if( currentState != State.NotStarted )
         {
             throw new Exception( string.Format( "Tried to re-use a SteamWorkshopQueryUserUGCRequest! currentState={0}", 
                 currentState ) );
         }
 
-        SendQueryUserUGCRequest( listType, matchingType, sortOrder, requiredTags, startingIndex );
+        rangeStart = startingIndex;
+        // Capped rather than wrapped round when the count runs past the largest index.
+        rangeEnd = maxResults > uint.MaxValue - startingIndex ? uint.MaxValue : startingIndex + maxResults;
+        pageStartIndex = startingIndex - ( startingIndex % ResultsPerPage );
+
+        // Copied so that every page uses the same filters, whatever the caller does to its list.
+        List<string> tags = requiredTags != null ? new List<string>( requiredTags ) : null;
+
+        while( currentState != State.Complete )
+        {
+            yield return StartCoroutine( QueryPageRoutine( listType, matchingType, sortOrder, tags ) );
+        }
+    }
+
+    /// <summary>
+    /// Reads the wanted entries of the page at pageStartIndex. Ends in ReadyForNextPage or Complete.
+    /// </summary>
+    protected IEnumerator QueryPageRoutine( EUserUGCList listType, EUGCMatchingUGCType matchingType, EUserUGCListSortOrder sortOrder, List<string> requiredTags )
+    {
+        numResponsesReceived = 0;
+        SendQueryUserUGCRequest( listType, matchingType, sortOrder, requiredTags, pageStartIndex );
 
         // Polls each frame until OnQueryUserUGCCompleted has stored the query result.
         yield return new WaitUntil
@@ -114,13 +180,21 @@
 
         if( ParentQueryResult == EResult.k_EResultOK )
         {
-            if( queryResult.m_unNumResultsReturned > 0 )
+            totalMatchingResults = queryResult.m_unTotalMatchingResults;
+
+            // Positions on this page that fall inside the range; the first and last pages of a
+            // range can be wanted only in part.
+            uint firstOnPage = rangeStart > pageStartIndex ? rangeStart - pageStartIndex : 0;
+            uint endOnPage = Math.Min( queryResult.m_unNumResultsReturned, rangeEnd - pageStartIndex );
+            numResponsesExpected = endOnPage > firstOnPage ? endOnPage - firstOnPage : 0;
+
+            if( numResponsesExpected > 0 )
             {
                 ChangeState( State.WaitingForWorkers );
-                uint i = 0;
-                // One worker per returned entry, launched one per frame so a full page is spread
+                uint i = firstOnPage;
+                // One worker per wanted entry, launched one per frame so a full page is spread
                 // over many frames.
-                while( i < queryResult.m_unNumResultsReturned )
+                while( i < endOnPage )
                 {
                     var worker = new GameObject( "worker" ).AddComponent<SteamWorkshopItemDetailsWorker>();
                     worker.transform.parent = transform;
@@ -131,17 +205,28 @@
                     yield return new WaitForEndOfFrame();
                     ++i;
                 }
+
+                // The last reply moves the state on through FinishPage.
+                yield return new WaitUntil
+                (
+                    delegate ()
+                    {
+                        return currentState != State.WaitingForWorkers;
+                    }
+                );
             }
             else
             {
-                // An empty page completes straight away with no workers.
-                Complete();
+                // A page with no wanted entries is finished straight away with no workers.
+                FinishPage();
             }
 
         }
         else
         {
-            // On failure the query's result is the only entry reported.
+            // The failure is reported after the results of any earlier pages, whose total is kept
+            // if the failed query carries a smaller one.
+            totalMatchingResults = Math.Max( totalMatchingResults, queryResult.m_unTotalMatchingResults );
             queryResults.Add( ParentQueryResult );
             Complete();
         }
@@ -160,15 +245,41 @@
 
         if( modInfo != null )
         {
-            modInfoResults.Add( index, modInfo );
-        }
-
-        // Fires on the final reply; with 3 entries, the third call to this method completes the
-        // request.
-        if( numResponsesReceived == queryResult.m_unNumResultsReturned )
+            // Workers reply with the position on their page.
+            modInfoResults.Add( pageStartIndex + index, modInfo );
+        }
+
+        // Fires on the page's final reply; with 3 wanted entries, the third call for that page
+        // finishes it.
+        if( numResponsesReceived == numResponsesExpected )
+        {
+            FinishPage();
+        }
+    }
+
+    /// <summary>
+    /// Prepares for the next page if the range needs one, otherwise completes the request.
+    /// </summary>
+    protected void FinishPage()
+    {
+        if( !HasMorePages() )
         {
             Complete();
-        }
+            return;
+        }
+
+        // Every worker using this page's handle has answered, and the next page creates its own.
+        SteamUGC.ReleaseQueryUGCRequest( ugcQueryUserUGCHandle );
+        pageStartIndex += ResultsPerPage;
+        ChangeState( State.ReadyForNextPage );
+    }
+
+    protected bool HasMorePages()
+    {
+        // An empty page ends the request even if the total claims that more entries follow.
+        return queryResult.m_unNumResultsReturned > 0
+            && rangeEnd - pageStartIndex > ResultsPerPage
+            && totalMatchingResults > pageStartIndex + ResultsPerPage;
     }
 
     protected void Complete()
@@ -177,9 +288,9 @@
 
         if( OnRequestComplete != null )
         {
-            // Orders the replies by their query index before handing them on.
+            // Orders the replies by their list index before handing them on.
             List<ModInfo> modInfoList = modInfoResults.OrderBy( kvp => kvp.Key ).Select( kvp => kvp.Value ).ToList();
-            OnRequestComplete( queryResults, queryResult.m_unTotalMatchingResults, modInfoList );
+            OnRequestComplete( queryResults, totalMatchingResults, modInfoList );
         }
         // Released after the callback; Destroy then also removes the worker children parented
         // here.
@@ -203,7 +314,7 @@
         //Send call result query
         AppId_t appID = SteamUtils.GetAppID();
         // Pages hold 50 entries and are 1-based: index 0 gives page 1, index 75 gives page 2.
-        uint workshopPage_1Indexed = ( startingIndex / 50 ) + 1;
+        uint workshopPage_1Indexed = ( startingIndex / ResultsPerPage ) + 1;
         // Lists for the current user's account ID; the creator app is left as Invalid while the
         // consumer app is this game.
         ugcQueryUserUGCHandle = SteamUGC.CreateQueryUserUGCRequest( SteamUser.GetSteamID().GetAccountID(), listType, matchingType, sortOrder,
